DrawQuad takes an originalShape whose corners decide where each vertex samples, but only the unit square gives sensible results. Any other shape is applied as a raw texture-coordinate offset, so the same inset cuts deeper into a small region than a large one, and a top corner moved down samples further up. A corner's place in the shape should mean the same relative place in the sampled rectangle, whatever its size, on all four corners. Unit-square calls, texture bounds, blend range, colours and vertex order must stay the same. Other shapes will sample differently, and the documentation should say so.

DrawQuad emits four vertices, and each one works out its own TexturePosition from inflatedTexturePosition and the matching corner of originalShape. The left corners add the shape's X to Left, the right corners subtract one minus X from Right, the bottom corners subtract one minus Y from Bottom, and the top corners subtract Y from Top. With the unit square every one of those terms is zero, so each vertex lands on a corner of the rectangle. That is the only shape for which the arithmetic is plainly right.

The first fault is scale. The shape is described against a unit square, yet its offsets are added unscaled to texture coordinates. Take a rectangle with Left 0.25 and Right 0.75, and a shape inset by 0.1 on both sides, so its left corners have X 0.1 and its right corners X 0.9. Today the samples are 0.25 + 0.1 = 0.35 and 0.75 - 0.1 = 0.65. The intended tenth of the width has become a fifth, because the rectangle is only 0.5 wide.

It gets worse as the region shrinks, which matters for a texture that occupies a small part of a larger one. With Left 0.5 and Right 0.5625, the same inset gives 0.6 on the left and 0.4625 on the right. The two sides have crossed, so the quad samples a mirrored strip that reaches outside the region on both sides. Nothing about a 0.1 inset suggests that outcome.

The second fault is the sign on the top edge. Suppose Top is 0.5 and Bottom is 0.75, and the shape has top corners at Y 0.2 and bottom corners at Y 0.8. The bottom gives 0.75 - 0.2 = 0.55, which at least moves inward. The top gives 0.5 - 0.2 = 0.3, which moves up and out of the rectangle although the corner was moved down. The summary says other values shift the samples by the raw difference from the square, and for the top corners even that is not true, because the difference is applied backwards.

Flipping the sign on the two top corners alone would be the smallest repair, but it leaves the scale fault in place. Scaling each of the existing expressions would work, yet it keeps separate formulas for what is one idea, and that is probably how the top sign came to disagree with the rest. I prefer to treat a shape corner as a fraction of the rectangle: Left plus X times Width, and Top plus Y times Height. That single rule serves all four corners, so no corner can drift from the others.

Under that rule the first example gives 0.25 + 0.1 × 0.5 = 0.3 and 0.25 + 0.9 × 0.5 = 0.7, a true tenth in from each side. The narrow region gives 0.50625 and 0.55625, in the right order and inside it. Vertically, the top becomes 0.5 + 0.2 × 0.25 = 0.55 and the bottom 0.5 + 0.8 × 0.25 = 0.7, so both edges move toward the middle by the same amount.

The unit square has to keep its results, since that is surely what most callers pass. A zero coordinate leaves Left or Top untouched, and a coordinate of one adds the full Width or Height, which is the opposite edge. The four samples are therefore still the corners of inflatedTexturePosition. Callers passing any other shape will see a change, which is the purpose here, but any caller that has tuned its numbers to the raw offsets still has to be checked.

I keep the fractions relative to the inflated rectangle rather than the one before inflation. The unit square maps onto the inflated rectangle today, and measuring against anything else would either break that or need a second correction for the inflation. The consequence is that, when inflation is used, a fraction covers the inflated width and not the bare one, so the summary should state which rectangle is meant.

Shapes that reach outside the unit square should keep working, so I do not clamp the fractions. An X of -0.1 on the 0.5-wide rectangle starting at 0.25 gives 0.2, which is a tenth of the width beyond the left edge. Clamping would silently distort a shape that deliberately overshoots, and whatever handles samples past the edge can go on using the bounds carried on each vertex.

Those bounds are a separate matter from the shape. Every vertex builds the same Vector4 from screenSpaceTexturePosition, next to an expression that really does vary. I would compute it once, beside the blend range, so that each vertex states only its own corner and the shared values. The components and their order stay Left, Top, Right, Bottom, so consumers of the vertices receive the same TextureRect as before.

The comments need the same care as the arithmetic. The summary currently teaches the offset reading, with a worked bottom-left example and a sentence about raw differences, and both would mislead once fractions are in force. It should describe the fractions, give a numeric example on a rectangle that is not full size, and keep the promise about the unit square. The overview at the top of the file only says that sample positions are taken from the inflated rectangle, which is too vague to tell a reader how the shape takes part.

A test can pass a vertexAction that collects the vertices and so needs no batch. It should pin the unit square to the four corners of the rectangle, in the order bottom-left, bottom-right, top-right, top-left. It should then use an inset shape on a region smaller than the whole texture and check both axes, since a full-size region would hide the scale fault. One corner outside the unit square and a skewed shape with four different corners would cover the rest, and each case should see identical TextureRect values on all four vertices.

@@ -2,7 +2,8 @@
  * Adds a DrawQuad extension to IRenderer that emits one textured quad as four vertices. It binds
  * the texture, then builds two texture rectangles. One is padded for clamp-to-edge wrapping and
  * passed as every vertex's TextureRect bounds. The other may be inflated, and each corner's sample
- * position is taken from it. Vertices go to a caller-supplied action or else to a quad batch
+ * position is the matching corner of the caller's shape placed inside it, measured as fractions
+ * of its width and height. Vertices go to a caller-supplied action or else to a quad batch
  * cached per renderer in a ConditionalWeakTable, so a cached batch is released once its renderer
  * is collected.
  */
@@ -21,10 +22,17 @@
 {
     private static readonly ConditionalWeakTable<IRenderer, IVertexBatch<TexturedVertex2D>> defaultQuadBatches = new();
     /// <summary>
-    /// originalShape acts as per-corner offsets. With the unit square (top-left 0,0 and
-    /// bottom-right 1,1), each corner samples exactly the matching corner of the inflated
-    /// rectangle: for example, bottom-left gives (Left + 0, Bottom - (1 - 1)) = (Left, Bottom).
-    /// Other values shift the samples by the raw difference from that square.
+    /// Emits one textured quad. originalShape says where inside the inflated rectangle each corner
+    /// samples, as fractions of that rectangle's width and height counted from its top-left.
+    /// <para>
+    /// With the unit square (top-left 0,0 and bottom-right 1,1), each corner samples exactly the
+    /// matching corner of the inflated rectangle.
+    /// </para>
+    /// <para>
+    /// Other values scale with the rectangle: on one with Left 0.25 and Width 0.5, an X of 0.1
+    /// samples at 0.25 + 0.1 * 0.5 = 0.3. Y grows downwards on all four corners, and values below
+    /// 0 or above 1 sample outside the rectangle, as they are not clamped.
+    /// </para>
     /// </summary>
     public static void DrawQuad(this IRenderer renderer, Texture texture, Quad vertexQuad, ColourInfo drawColour, Quad originalShape, RectangleF? textureRect = null, Action<TexturedVertex2D>? vertexAction = null, Vector2? inflationPercentage = null, Vector2? blendRangeOverride = null, RectangleF? textureCoords = null)
     {
@@ -62,16 +70,21 @@
         // Unless overridden, the blend range equals the inflation amount.
         var blendRange = blendRangeOverride ?? inflationAmount;
 
+        // The bounds do not depend on originalShape, so all four vertices share them.
+        var textureBounds = new Vector4(
+            screenSpaceTexturePosition.Left,
+            screenSpaceTexturePosition.Top,
+            screenSpaceTexturePosition.Right,
+            screenSpaceTexturePosition.Bottom);
+
         // With no caller-supplied action, a quad batch kept per renderer is reused.
         vertexAction ??= defaultQuadBatches.GetValue(renderer, r => r.CreateQuadBatch<TexturedVertex2D>(100, 1000)).AddAction;
 
         vertexAction(new TexturedVertex2D
         {
             Position = vertexQuad.BottomLeft,
-            TexturePosition =
-                new Vector2(inflatedTexturePosition.Left + originalShape.BottomLeft.X, inflatedTexturePosition.Bottom - (1f - originalShape.BottomLeft.Y)),
-            TextureRect =
-                new Vector4(screenSpaceTexturePosition.Left, screenSpaceTexturePosition.Top, screenSpaceTexturePosition.Right, screenSpaceTexturePosition.Bottom),
+            TexturePosition = mapIntoRectangle(inflatedTexturePosition, originalShape.BottomLeft),
+            TextureRect = textureBounds,
             BlendRange = blendRange,
             Colour = drawColour.BottomLeft.Linear
         });
@@ -79,10 +92,8 @@
         vertexAction(new TexturedVertex2D
         {
             Position = vertexQuad.BottomRight,
-            TexturePosition =
-                new Vector2(inflatedTexturePosition.Right - (1f - originalShape.BottomRight.X), inflatedTexturePosition.Bottom - (1f - originalShape.BottomRight.Y)),
-            TextureRect =
-                new Vector4(screenSpaceTexturePosition.Left, screenSpaceTexturePosition.Top, screenSpaceTexturePosition.Right, screenSpaceTexturePosition.Bottom),
+            TexturePosition = mapIntoRectangle(inflatedTexturePosition, originalShape.BottomRight),
+            TextureRect = textureBounds,
             BlendRange = blendRange,
             Colour = drawColour.BottomRight.Linear
         });
@@ -90,10 +101,8 @@
         vertexAction(new TexturedVertex2D
         {
             Position = vertexQuad.TopRight,
-            TexturePosition =
-                new Vector2(inflatedTexturePosition.Right - (1f - originalShape.TopRight.X), inflatedTexturePosition.Top - originalShape.TopRight.Y),
-            TextureRect =
-                new Vector4(screenSpaceTexturePosition.Left, screenSpaceTexturePosition.Top, screenSpaceTexturePosition.Right, screenSpaceTexturePosition.Bottom),
+            TexturePosition = mapIntoRectangle(inflatedTexturePosition, originalShape.TopRight),
+            TextureRect = textureBounds,
             BlendRange = blendRange,
             Colour = drawColour.TopRight.Linear
         });
@@ -101,12 +110,22 @@
         vertexAction(new TexturedVertex2D
         {
             Position = vertexQuad.TopLeft,
-            TexturePosition =
-                new Vector2(inflatedTexturePosition.Left + originalShape.TopLeft.X, inflatedTexturePosition.Top - originalShape.TopLeft.Y),
-            TextureRect =
-                new Vector4(screenSpaceTexturePosition.Left, screenSpaceTexturePosition.Top, screenSpaceTexturePosition.Right, screenSpaceTexturePosition.Bottom),
+            TexturePosition = mapIntoRectangle(inflatedTexturePosition, originalShape.TopLeft),
+            TextureRect = textureBounds,
             BlendRange = blendRange,
             Colour = drawColour.TopLeft.Linear
         });
     }
+
+    /// <summary>
+    /// Places a point given as fractions of a rectangle inside that rectangle: (0,0) gives its
+    /// top-left corner and (1,1) its bottom-right corner. Values outside that range land outside
+    /// the rectangle in the same proportion.
+    /// </summary>
+    private static Vector2 mapIntoRectangle(RectangleF rectangle, Vector2 fraction)
+    {
+        return new Vector2(
+            rectangle.Left + fraction.X * rectangle.Width,
+            rectangle.Top + fraction.Y * rectangle.Height);
+    }
 }
